When a monster catches the hero, the hero is held at a fixed spot in the world. If the monster walks, dashes or drops during the grab, the hero stays behind, hanging where the catch happened, and the hold no longer looks like one.

The held hero should go with the monster: keep the same horizontal distance as it moves, stay no higher than its current foot height, and swing quickly to the other side when it turns around, without jumping there in one step. The hero need not be lifted when the monster rises. A monster that stands still should hold the hero as today.

The catch handler takes the hero's position, replaces its y with the monster's y, shifts x by half a unit depending on which side of the collider the hero is on, and keeps the result in _lockPos as a world position. Each later update compares the hero's height with that stored y and writes the stored x straight into the hero's position. Nothing in the calculation looks at the monster again after the catch, so the hold belongs to a place on the map and not to the monster doing the holding.

Numbers make the gap plain. Say the monster stands at x 1, its collider is at x 2 and the hero is at x 3. The lock x becomes 2.5, which is 1.5 in front of the monster. If the monster then advances to x 4, the present lines still put the hero at 2.5, now 1.5 behind it. With the position held relative to the monster, the same advance puts the hero at 5.5, still 1.5 ahead.

So the thing to remember at the catch is a horizontal offset from the owner, not a world point. I keep the half-unit shift and its comparison with the collider exactly as they are, because they decide where the hero is held at the moment of the catch, and that part is not in question. Only afterwards do I subtract the owner's x. While the monster neither moves nor turns, adding the owner's x back gives the same lock x as now, apart from float rounding.

Height needs less. The stored y is already the monster's own y, chosen because the contact position may not be realistic, so reading the owner's current y each update is the natural extension. If the monster caught the hero at y 2 and drops to y 0, the present limit stays at 2 and the hero can hang two units above its feet; the new limit is 0. It remains a limit from above only. When the monster rises, the limit rises but the hero is not lifted, which keeps the existing treatment of a hero who is below the foot height.

Turning is the case a plain offset gets wrong, since the hero would end up behind the monster's back. I therefore remember which way the owner faced at the catch and mirror the offset whenever the current facing differs. Switching sides in a single update would throw the hero twice the offset at once, so the offset in use moves towards its target at a fixed speed, 12 units per second. In the example, after a turn at x 4 the target offset goes from 1.5 to -1.5. With a time step of 0.02 the first update moves it by 0.24, to 1.26, placing the hero at 5.26, and the swing ends at 2.5 on the thirteenth update.

I only smooth the offset, never the final position. Smoothing the position itself would make the hero trail behind a dashing monster, which is a milder form of the same fault. Since the current offset starts equal to the caught one, the catch itself does not gain a delay either. If the monster turns back halfway through a swing, the target flips back and the offset simply returns from wherever it has got to.

Making the hero a child of the monster's transform would also carry it along, but then the hero would inherit any scale or rotation used for flipping, and something would have to undo the parenting however the skill ends. Measuring from the collider's transform is another option, but an attack animation may well move that collider, and the hero would shake with it. The owner's transform is already the reference for foot height, so using it for x as well keeps one anchor.

The hero's position is still written directly, as before, but it can now travel much further from where it was caught. A monster that charges along a wall or turns next to one could probably push the hero into it, so that has to be checked in stages where this skill is used. The swing speed is a matter of feel and may want tuning. The skill table refers to this class only by its type for CatchEnemy, and that registration needs no change.

A test should pin the still monster at the same lock x as today for a hero on either side of the collider, the advance from 1 to 4 giving 5.5, and the height limit following a drop without raising a hero who is already lower. For turning, it should check that one update moves the offset no further than the speed allows, that it settles exactly on the mirrored value, and that turning back restores the original one.

@@ -1,7 +1,9 @@
 /*
  * Grabs the hero. The main hit collider is turned on with the skill's data, and on the first
- * before-hit event the hero's position becomes a lock point. From then on, each update pins the
- * hero's x to that point, caps its y at the monster's foot height and zeroes any upward velocity.
+ * before-hit event the hero's position becomes a lock point, kept relative to the monster. From
+ * then on, each update pins the hero's x to that point as the monster moves, caps its y at the
+ * monster's current foot height and zeroes any upward velocity. When the monster turns around,
+ * the lock point swings across to the mirrored side at a fixed speed.
  * The timeout is set to float.MaxValue.
  */
 using UnityEngine;
@@ -15,7 +17,14 @@
 public class BattleSkillData_CatchEnemy : BaseBattleSkillData {
     /// <summary>是否有打到角色</summary>
 	bool _hitHero = false;
-	Vector3 _lockPos;
+	/// <summary>怪物轉身時，角色被甩到另一側的速度 (單位/秒)</summary>
+	const float SWING_SPEED = 12f;
+	/// <summary>捉住時怪物是否面向右</summary>
+	bool _catchFaceRight;
+	/// <summary>捉住時鎖定點相對怪物的水平位移</summary>
+	float _catchOffsetX;
+	/// <summary>目前鎖定點相對怪物的水平位移，轉身時會逐漸移到另一側</summary>
+	float _holdOffsetX;
 
 
 	protected override void onExecuteSkill () {
@@ -39,17 +48,19 @@
 
 		Vector3 heroPos = MapUtility.HeroCtrlTrans.position;
 		Vector3 hit_pos = mainColliderPack.collider.transform.position;
-		_lockPos = heroPos;
-		// 角色和怪物碰撞位置可能並不實際，用怪產固定腳底部份
-		_lockPos.y = owner.CacheTransform.position.y;
+		float lockX = heroPos.x;
 		// 被怪震飛到怪的另一側
 		if (heroPos.x > hit_pos.x) {
 			// Example: with the hero at x 3 and the collider at x 2, the lock x becomes 2.5, half
 			// a unit back toward the collider.
-			_lockPos.x -= 0.5f;
+			lockX -= 0.5f;
 		} else {
-			_lockPos.x += 0.5f;
+			lockX += 0.5f;
 		}
+		// 記錄相對怪物的位移，之後怪物移動時角色會跟著走
+		_catchFaceRight = owner.faceRight;
+		_catchOffsetX = lockX - owner.CacheTransform.position.x;
+		_holdOffsetX = _catchOffsetX;
 	}
 
 	protected override void onUpdate () {
@@ -62,10 +73,25 @@
                 }
             }
 			Vector3 heroPos = MapUtility.HeroCtrlTrans.position;
-			if (heroPos.y > _lockPos.y) { heroPos.y = _lockPos.y; }
-			heroPos.x = _lockPos.x;
+			Vector3 lockPos = updateLockPos();
+			if (heroPos.y > lockPos.y) { heroPos.y = lockPos.y; }
+			heroPos.x = lockPos.x;
 			MapUtility.HeroCtrlTrans.position = heroPos;
         }
+	}
+
+	/// <summary>
+	/// 依怪物目前的位置及面向，更新並取得角色的鎖定位置
+	/// </summary>
+	Vector3 updateLockPos () {
+		// 怪物轉身後，位移以怪物為中心左右對稱
+		float targetOffsetX = (owner.faceRight == _catchFaceRight) ? _catchOffsetX : -_catchOffsetX;
+		_holdOffsetX = Mathf.MoveTowards(_holdOffsetX, targetOffsetX, SWING_SPEED * Time.deltaTime);
+
+		// 角色和怪物碰撞位置可能並不實際，y 固定用怪物目前的腳底部份
+		Vector3 lockPos = owner.CacheTransform.position;
+		lockPos.x += _holdOffsetX;
+		return lockPos;
 	}
 
 	protected override void onDoCtoEvent (HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack) {
